The railroad test never lets a trashed order's place wait out its minute: the only new order it sees is one hurried with hard currency. It also passes if the train comes back long before the ten minutes are over, and it never leaves a returned train standing to see that the reward really waits for the player. Please cover these timed rules: a new order comes free once the minute is over and not at half of it, the train is still away halfway, and a returned train keeps its unpaid reward until collected. Keep every existing check.

The present test plays the railroad as one long story, and where the story touches a timer it mostly takes the shortcut. The third order is trashed, the details say that a new order comes soon, and the very next step presses the rush button and checks that five hard currency are gone. The branch where the player simply waits is never played, so the length of that wait is only a claim in a comment about the tuning's minute.

The train's journey has a similar hole. TrainComesBack moves the clock by 570 seconds, runs 450 frames, moves it by another 30 and only then asks whether the train is collectible. That proves the train is there at the end of ten minutes, but says nothing about when it arrived. A train that returned after 100 seconds would satisfy the present lines just as well as one that takes the full time.

Take that early train as an example. Under the present helper, the single check comes after 570 plus 30 seconds, IsTrainCollectible gives true, and the test is green. With the first jump cut into 300 and 270 and a check between them, the same train is already collectible at 300 seconds, the expected false turns out true, and the test fails where it should. A correct train gives false at 300 and true at 600, and the total advance stays 570 before the 450 frames, so the later part of the helper runs on the same clock as now.

I choose the halfway point rather than a moment just before the end. The frames that run between the jumps also take some game time, and I do not want to rest a check on how much that is. After the 570 seconds and 450 frames the clock is probably close enough to ten minutes that a check there would be fragile. At 300 there is a wide margin, and the check still catches a duration that is badly short or ignored altogether.

The trashed order deserves a test of its own rather than another chapter in the long one. By the time the long test reaches the trash button it has filled two orders and spent hard currency, and its trashed place is needed for the rush. A fresh game in which the very first order is trashed is simpler to follow, and it lets me say something the long story cannot: with six Wheat in hand, trashing and waiting cost nothing at all.

In that test I trash the order and advance 30 seconds. The place must still be waiting, both by MomentAvailable on the order and by the text in the details. After another 30 seconds the moment must have been reached, the waiting text must be gone, and Wheat, sc and hc must be what they were before. If the wait were 20 seconds, the first half's check would fail; if it were 300, the second half's would. The present lines notice neither, because they pay to skip the wait.

The details text is the part I am least sure of. The long test presses the order's confirm button on the open board after the rushed order has come, so the details probably refresh without the board being reopened. I give them 30 frames after the second jump instead of 10 to allow for that. I deliberately do not fill the new order in this test, since what it asks for is not something I want to pin here.

The third gap is the waiting train. The helper ends as soon as the train is collectible, so nothing on these lines asks what happens if the player ignores it. A second short test fills one order, brings the train back, lets ten more minutes pass and expects it still collectible with sc unchanged. Only then does it press the bubble and expect 50 more sc and a train that is no longer collectible. A train that paid by itself during those 600 seconds would leave sc at the start plus 50 too early and be caught.

I considered collecting by a tap on the train itself, but the comment on the tap constants warns that such a tap goes first to any passer-by under the finger. A test built on that would depend on who happens to walk past. The bubble is a button pressed by name, so it is the steady way in, and waiting is the rule I am after here, not the means of collecting.

Both new tests need the same opening as the long one: start the game, get past the tutorial, restore the railroad, wait two seconds, collect, and confirm six Wheat. I move that opening into one helper, with its comment about the HUD's event icons and its check of the six Wheat, and call it from all three. Copying it would leave three sequences of taps and frame counts to keep in step. The long test still reads its sc baseline immediately after the opening, as now.

The question whether the new order has come is asked in the long test's WaitFor and twice in the new one, so it becomes a small predicate returning a bool. The waiting text likewise becomes a constant beside the button paths, because one test expects it to be present and the other also expects it to disappear; a typo in the second use would otherwise pass silently. The long test's expectations themselves do not change through either step.

What has to hold afterwards is that each of the three tests runs from its own game start, which the base class probably already provides for every test, and that none of them logs an error; both new tests end with the same check of the log as the long one. The price is two more whole-game starts. I accept it, because each failure then names the rule that broke instead of stopping the long story somewhere in its middle.

@@ -29,6 +29,7 @@
         private const string RushOrder = "press " + Details + "/ButtonWithCost/Button_Parent/Button Asset_Button_OrderRush_Normal";
         private const string TrashOrder = "press " + Details + "/Button Asset_Button_OrderTrash_Normal";
         private const string RushTrashedOrder = "press " + Details + "/ButtonWithCost/Button_Parent/Button Asset_Button_OrderTrashRush_Normal";
+        private const string NewOrderComesSoon = "A new order comes soon.";
 
         public RailroadTrainTests(ITestOutputHelper pOutput) : base(pOutput)
         {
@@ -37,13 +38,7 @@
         [Fact]
         public void TwoFilledOrdersRideTheTrainForTheirRewardsAndAThirdIsTrashedAndItsRushedNewOrderRefusedWithoutItsGoods()
         {
-            // Past the tutorial, the HUD's event icons are on: the train's back raises its event.
-            StartGame();
-            StartPastTheTutorial();
-            Type(Railroad, "frames 10", "press Button Asset_ButtonUnlock", "frames 10");
-            TimeManager.Get.AdvanceDebugTimeOffset(2);
-            Type("frames 10", Railroad, "frames 10");
-            Assert.Equal(6, ResourceManager.Get.GetResourceCount("Wheat"));
+            StartWithTheRestoredRailroad();
             long lSC = ResourceManager.Get.GetResourceCount("sc");
 
             // The first order, filled from the board that a tap on the railroad opens; the train
@@ -77,15 +72,77 @@
             // wants Wheat the player no longer has: the menu of the missing goods opens and the
             // order stays on the board.
             Type(Railroad, "frames 30", TrashOrder, "frames 10");
-            Assert.Contains("A new order comes soon.", DetailsTexts());
+            Assert.Contains(NewOrderComesSoon, DetailsTexts());
             Type(RushTrashedOrder, "frames 10");
             Assert.Equal(lHC - 10, ResourceManager.Get.GetResourceCount("hc"));
-            WaitFor(() => TimeManager.Get.HasMomentBeenReached(RALREVAN.WB.ResourceOrderBoardManager.Get.GetOrderBoard("Railroad").GetOrder(0).MomentAvailable));
+            WaitFor(() => NewOrderHasCome());
             Type(FillOrder, "frames 30");
             Assert.True(RALREVAN.WB.Menu_NotEnoughResources.Get.Showing);
             Assert.False(RALREVAN.WB.ResourceOrderBoardManager.Get.GetOrderBoard("Railroad").GetOrder(0).IsDeparting);
             Assert.Equal(lSC + 100, ResourceManager.Get.GetResourceCount("sc"));
             Assert.DoesNotContain("Error:", m_pLog.ToString());
+        }
+
+        [Fact]
+        public void ATrashedOrdersPlaceGetsItsNewOrderForNothingOnceItsMinuteHasPassed()
+        {
+            StartWithTheRestoredRailroad();
+            long lSC = ResourceManager.Get.GetResourceCount("sc");
+            long lHC = ResourceManager.Get.GetResourceCount("hc");
+            Type(Railroad, "frames 30", TrashOrder, "frames 10");
+
+            // Half the minute is not enough.
+            TimeManager.Get.AdvanceDebugTimeOffset(30);
+            Type("frames 10");
+            Assert.False(NewOrderHasCome());
+            Assert.Contains(NewOrderComesSoon, DetailsTexts());
+
+            // The other half brings the order; neither the trashing nor the wait costs anything.
+            TimeManager.Get.AdvanceDebugTimeOffset(30);
+            Type("frames 30");
+            Assert.True(NewOrderHasCome());
+            Assert.DoesNotContain(NewOrderComesSoon, DetailsTexts());
+            Assert.Equal(6, ResourceManager.Get.GetResourceCount("Wheat"));
+            Assert.Equal(lSC, ResourceManager.Get.GetResourceCount("sc"));
+            Assert.Equal(lHC, ResourceManager.Get.GetResourceCount("hc"));
+            Assert.DoesNotContain("Error:", m_pLog.ToString());
+        }
+
+        [Fact]
+        public void AReturnedTrainWaitsWithItsRewardUntilItsBubbleIsPressed()
+        {
+            StartWithTheRestoredRailroad();
+            long lSC = ResourceManager.Get.GetResourceCount("sc");
+            Type(Railroad, "frames 30", FillOrder, "frames 450");
+            TrainComesBack();
+
+            // Ten more minutes neither send the train off nor pay its reward.
+            TimeManager.Get.AdvanceDebugTimeOffset(600);
+            Type("frames 10");
+            Assert.True(RailroadTrainManager.Get.IsTrainCollectible());
+            Assert.Equal(lSC, ResourceManager.Get.GetResourceCount("sc"));
+            Type(TrainBubble, "frames 150");
+            Assert.False(RailroadTrainManager.Get.IsTrainCollectible());
+            Assert.Equal(lSC + 50, ResourceManager.Get.GetResourceCount("sc"));
+            Assert.DoesNotContain("Error:", m_pLog.ToString());
+        }
+
+        // The game with the railroad restored and its 6 Wheat collected.
+        private void StartWithTheRestoredRailroad()
+        {
+            // Past the tutorial, the HUD's event icons are on: the train's back raises its event.
+            StartGame();
+            StartPastTheTutorial();
+            Type(Railroad, "frames 10", "press Button Asset_ButtonUnlock", "frames 10");
+            TimeManager.Get.AdvanceDebugTimeOffset(2);
+            Type("frames 10", Railroad, "frames 10");
+            Assert.Equal(6, ResourceManager.Get.GetResourceCount("Wheat"));
+        }
+
+        // Whether the wait of the trashed order's place is over.
+        private static bool NewOrderHasCome()
+        {
+            return TimeManager.Get.HasMomentBeenReached(RALREVAN.WB.ResourceOrderBoardManager.Get.GetOrderBoard("Railroad").GetOrder(0).MomentAvailable);
         }
 
         // The texts of the board's details of the selected order.
@@ -97,7 +154,11 @@
         // The next order's ten minutes pass on the game's clock: the train comes back and waits.
         private void TrainComesBack()
         {
-            TimeManager.Get.AdvanceDebugTimeOffset(570);
+            // Halfway the train is still away.
+            TimeManager.Get.AdvanceDebugTimeOffset(300);
+            Type("frames 10");
+            Assert.False(RailroadTrainManager.Get.IsTrainCollectible());
+            TimeManager.Get.AdvanceDebugTimeOffset(270);
             Type("frames 450");
             TimeManager.Get.AdvanceDebugTimeOffset(30);
             Type("frames 10");
